On iOS, the leaderboard and achievements buttons hand straight over to Game Center even when the player is not signed in, and the game itself says nothing about why the screen is missing. Signed-out players who ask for either screen should see a short on-screen message instead: that sign-in is under way, then whether it worked and what to do next. If the earlier sign-in failed, asking for a screen should try again. Messages should fade from view after a few seconds, stay readable on any device, and never appear at startup unprompted. Signed-in players should notice no difference.

Both ShowLeaderboards and ShowAchievements do the same thing today: write a log line and call the matching Social method. Neither looks at m_authenticated, although ProcessAuthentication sets that field to true when sign-in succeeds. The class therefore knows whether the player is signed in, yet the two places where the player would feel the difference ignore it.

What Game Center does with such a call for a signed-out player is up to the platform, and it probably shows nothing useful. Either way, the game offers no words of its own at that moment. A player who taps the button sees a dead control, and has no hint that signing in is the missing step. That is a gap in the interface rather than in the Game Center calls, so I want to close it with text on screen.

There are really two signed-out states, and they need different words. Awake starts authentication and the answer arrives later, so a quick tap in the menu can land while sign-in is still running. Alternatively the answer has already come back negative, and then waiting does not help. One boolean cannot tell these apart, so I add m_signingIn, set just before Authenticate is called and cleared first thing in ProcessAuthentication. Setting it before the call matters: if the platform answers immediately, the flag must not end up stuck at true.

The check itself goes in one helper, CheckSignedIn, which both screen methods call before they do anything else. When m_authenticated is true it returns true and the methods run exactly the log line and Social call they run now. When it is false it remembers which screen was wanted, puts up a "Signing in to Game Center..." notice, starts a new attempt only if none is running, and returns false so that no Game Center screen is requested.

The obvious alternative is to open the requested screen automatically as soon as sign-in succeeds. I decide against it because the answer can take a long time, especially if the player has to type a password, and by then they may have left the menu and be in the middle of play. A full-screen overlay arriving then is worse than one extra tap. So a successful result says to tap again, and the player stays in control of when the screen opens.

Another simple option is to show the notice and never retry. That leaves a player whose sign-in failed at launch, perhaps for want of a connection, stuck until the game restarts. Retrying on the tap is natural because the player has just shown that they want Game Center. I route both the startup attempt and the retry through StartSignIn, so the flag and the Authenticate call cannot drift apart.

Take a player whose startup sign-in has failed and who taps for achievements. Under the present lines, "Showing Achievements UI iOS" is logged and Social.ShowAchievementsUI is called regardless. Under the new lines, m_requestedScreen becomes "your achievements", the signing-in notice appears and Authenticate is called again. If that fails too, the notice reads "Could not sign in to Game Center. Sign in from the Settings app to see your achievements." If it succeeds, it reads "Signed in to Game Center. Tap again to see your achievements." and the next tap opens the screen.

The timing works the same way with numbers. A tap at 12 seconds of real time puts the end of the notice at 17. If the result arrives at 14, ShowNotice replaces the text and moves the end to 19, so the result gets its full five seconds rather than the remainder of the first message. I use Time.realtimeSinceStartup because a game that pauses by setting the time scale to zero would otherwise freeze the notice on screen.

Startup must stay quiet. ProcessAuthentication only shows a result when m_requestedScreen is set, and it is set only by a tap while signed out. A player who never opens either screen sees no message, whatever the outcome. The field is cleared once the result has been shown, so a later callback does not repeat an old message. If the player taps leaderboards and then achievements during one attempt, the last request wins and a single result names it.

For the drawing I use OnGUI with a box, since it needs no scene object or prefab and the rest of this change can stay in the class. The main menu builds its iOS platform object from this type, so the component should receive the callback; whether the base class already has an OnGUI of its own still has to be checked. The font size comes from the smaller screen dimension, and CalcHeight gives the box whatever height the wrapped text needs. On a 640 by 1136 screen the font is 32 and the box is 512 wide, and turning the device keeps the font at 32 while the box widens.

One uncertainty is whether the platform always answers a second Authenticate call within a session. If it does not, m_signingIn stays true and further taps only repeat the signing-in notice. That is imperfect but still honest, and because each notice expires by itself, no stale text is left on screen.

Tests should pin down four things. Signed in, each method makes its Social call once and shows no notice. Signed out with an attempt running, a tap makes no Social screen call and no second Authenticate call. Signed out after a failure, a tap calls Authenticate exactly once more. And a result with no prior tap leaves the notice unset, while a result after a tap names the screen last asked for. The look of the box on small and large devices is better judged by eye in both orientations.

@@ -4,7 +4,9 @@
  * progress. Descriptions assign ids to m_Achievements by position, and progress is matched to
  * those ids. Because the two replies may arrive in either order, the progress list is kept and
  * applied again after the descriptions. Higher fame scores go to the "fame" leaderboard, and each
- * unlock sets the local flag and reports full completion.
+ * unlock sets the local flag and reports full completion. A signed-out player who asks for the
+ * leaderboards or achievements gets a short on-screen notice and, if needed, a new sign-in
+ * attempt.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,16 @@
 
 public class iOSPlatform : Platform {
 
+    private const float NOTICE_SECONDS = 5.0f;
+
     private bool m_authenticated;
+    private bool m_signingIn;
+    /// <summary>
+    /// Names the screen the player asked for while signed out, or null if there is none.
+    /// </summary>
+    private string m_requestedScreen;
+    private string m_notice;
+    private float m_noticeEnd;
     /// <summary>
     /// Holds the last progress list received, so ProcessLoadedAchievementDescriptions can apply it
     /// again after renaming the slots.
@@ -28,12 +39,28 @@
 
         m_authenticated = false;
 
+        StartSignIn();
+    }
+
+    void StartSignIn() {
+        m_signingIn = true;
+
         // Authentication completes asynchronously; ProcessAuthentication receives the result
         // later.
         Social.localUser.Authenticate(ProcessAuthentication);
     }
 
     void ProcessAuthentication(bool success) {
+        m_signingIn = false;
+
+        // The result is shown only to a player who asked for a screen, so startup stays silent.
+        if (m_requestedScreen != null) {
+            ShowNotice(success
+                ? "Signed in to Game Center. Tap again to see " + m_requestedScreen + "."
+                : "Could not sign in to Game Center. Sign in from the Settings app to see " + m_requestedScreen + ".");
+            m_requestedScreen = null;
+        }
+
         if (success) {
             Debug.Log("Authenticated, checking achievements");
             m_authenticated = true;
@@ -84,6 +111,9 @@
     }
 
     public override void ShowLeaderboards() {
+        if (!CheckSignedIn("the leaderboards"))
+            return;
+
         Debug.Log("Showing Leaderboard UI");
 
         Social.ShowLeaderboardUI();
@@ -98,6 +128,44 @@
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns true if the player is signed in. Otherwise shows a notice, makes sure a sign-in
+    /// attempt is running and returns false.
+    /// </summary>
+    private bool CheckSignedIn(string screenName) {
+        if (m_authenticated)
+            return true;
+
+        m_requestedScreen = screenName;
+        ShowNotice("Signing in to Game Center...");
+        if (!m_signingIn)
+            StartSignIn();
+
+        return false;
+    }
+
+    private void ShowNotice(string text) {
+        m_notice = text;
+        // Real time, so the notice also expires while the game is paused.
+        m_noticeEnd = Time.realtimeSinceStartup + NOTICE_SECONDS;
+    }
+
+    void OnGUI() {
+        if (m_notice == null || Time.realtimeSinceStartup >= m_noticeEnd)
+            return;
+
+        // The font follows the smaller screen side, so it is readable at any resolution and in
+        // both orientations.
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Mathf.Min(Screen.width, Screen.height) / 20;
+        style.wordWrap = true;
+        style.alignment = TextAnchor.MiddleCenter;
+
+        float width = Screen.width * 0.8f;
+        float height = style.CalcHeight(new GUIContent(m_notice), width);
+        GUI.Box(new Rect((Screen.width - width) / 2, Screen.height * 0.05f, width, height), m_notice, style);
     }
 
     void ProcessLoadedAchievements(IAchievement[] achievements) {
@@ -165,6 +233,9 @@
     }
 
     public override void ShowAchievements() {
+        if (!CheckSignedIn("your achievements"))
+            return;
+
         Debug.Log("Showing Achievements UI iOS");
         Social.ShowAchievementsUI();
     }
